A manager-slot row can show things that belong to a clerk who is no longer in it. When a slot becomes empty, the last clerk's mood icon and the not-qualified overlay stay up, or can be switched on over the empty panel. When a clerk's level has no star artwork, filling stops with an exception halfway, leaving the previous clerk's abilities and mood beside the new clerk. An empty slot should never show either mark, and missing stars should cost only the stars, with a console warning. The medal and occupied rows otherwise stay as they are.

The row is filled by SetData, and the marks on top of it are switched by small setters. The trouble is that SetData treats the two panels, noMgr and infoCon, as if they were the whole row. They are not, and there is a second place where the filling can stop before it is complete. Both faults have the same visible result: the player sees a row that mixes the present state of the slot with the clerk who was there before.

The first fault is in the empty branch. It sets clerkDA to null, turns noMgr on, turns infoCon off, writes the slot's text and returns. The mood image is looked up from the row itself, in the same way as img_medal, and not from the infoCon rectangle, so turning infoCon off does not hide it. The failInvalid overlay probably hangs off the row in the same way, since it has its own switch in SetCompetence. Nothing in the empty branch touches either one.

The setters add to this. SetMood writes its argument straight to img_mood.enabled, and SetCompetence writes the inverted argument straight to the overlay. Neither asks whether there is a clerk. A call of SetMood(true) on an empty slot therefore shows the icon whose sprite was loaded for the last clerk, because the empty branch does not clear the sprite either.

Take a row holding a clerk, with SetMood(true) and SetCompetence(false) already called. Now SetData runs with null data. Today img_mood.enabled is still true and failInvalid is still active, so the empty-slot text sits beside a mood icon and under a not-qualified overlay. With the new lines the empty branch ends with both hidden. A further SetMood(true) leaves the icon hidden as well, and when a clerk is set again the icon comes back, because that is what was last asked for.

The second fault is in the star section. It destroys the old star object, then passes the result of Resources.Load directly to Object.Instantiate. Resources.Load returns null when nothing exists at the path, and Instantiate throws an ArgumentException for a null original. At that point the width of the name text has already been set, but txt_ability.text and img_mood.sprite are only assigned further down, so they keep the values of the previous clerk.

As an example, suppose a clerk has lv 9 and there is no prefab at "UI/StarCon/StarConLv9_list". Today the load gives null, the instantiate call throws, and the row is left without stars but with the old abilities and the old mood. With the new lines the star step writes a warning containing that path and returns, and SetData goes on to the abilities and the mood. For lv 3 with its prefab present, the path is "UI/StarCon/StarConLv3_list" both before and after, and the object gets the same parent, the same position of 0 and 66, and the same scale of one.

For the marks I keep the last request in two flags, showMood and showFail, and derive what is visible from those flags and clerkDA in one helper. The simpler option is to switch both marks off in the empty branch. That cures only one order of calls: a setter that runs after SetData would put the mark straight back on an empty slot. It would also lose the request, so a row that is later given a clerk again would start with the marks off, which is different from today.

The flags need a sensible starting value. A plain false would hide the mood on a row whose prefab starts with it enabled, if nobody ever calls SetMood. So I read img_mood.enabled and failInvalid.activeSelf once the children have been found. An occupied row that never receives those calls then looks exactly as the prefab intends, as it does now.

I leave the medal out on purpose. It is tempting to hide everything on an empty slot, but the medal may well mark the slot and not the person in it. The list that uses this row calls SetMedal(true) together with SetMood(false), which suggests a special row whose medal may be wanted even without a clerk. SetMedal therefore stays a direct switch. SetNow also needs nothing here, because its label lives with the clerk details and disappears with infoCon.

That list calls SetData first and the setters afterwards, so for occupied rows it gets the same result as before: the flag takes the argument and the helper applies it at once. It probably already turns the marks off for an empty manager slot. The row should still not depend on every caller remembering to do so, since it is the row that knows whether it has a clerk.

For the stars I considered moving the section to the end of SetData, so that abilities and mood would be written before anything can fail. The row would then no longer be mixed, but the exception would still leave SetData and skip the setter calls that follow it, and possibly the remaining rows too. Stars are decoration on a row that is otherwise usable, so a missing prefab should not have that reach. Giving the step its own method lets it return early without ending SetData.

Dropping the exception silently would hide a real content mistake, so the star step logs a warning with the path it tried. It still destroys the previous star object first, whether or not a new one follows, because keeping three stars from the last clerk would be the same mixing again. I also set clerkLvObj to null there, so that the field does not hold a destroyed object when no replacement is made. The sprites for images named "star" and "crown" are loaded and assigned just as they are now.

The helper has to run in both paths of SetData. In the empty branch it runs after clerkDA has been cleared, and in the filled path it runs after the new mood sprite is in place, so the icon does not reappear with the old picture. If a caller uses a setter before the first SetData, clerkDA is presumably still null, the mark stays hidden, and the request takes effect once a clerk arrives. The description at the top of the class also has to say that these two marks follow the clerk.

A test should pin the order of calls from both sides: SetMood(true) and SetCompetence(false) before SetData with null, and the same two calls after it, each time with both marks hidden. It should then set a clerk and expect both marks to be back, and check that SetMedal(true) still shows on an empty slot. For the stars, a clerk with a level that has no prefab should leave starCon without a star object while the ability text and mood sprite are those of the new clerk, and a following clerk with a valid level should get exactly one star object.

@@ -3,7 +3,8 @@
  * description, or the clerk's head, name, job, level stars, selected abilities and mood icon. The
  * ManagerInfoVO decides which abilities are listed and what the empty text says. Separate setters
  * toggle the "now" label, medal, mood, selection highlight and the not-qualified overlay after the
- * data is set.
+ * data is set. The mood icon and the overlay describe the clerk, so they stay hidden while the slot
+ * is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
     private GameObject failInvalid;
     private Text txt_unable;
+
+    /// <summary>
+    /// 最近一次要求的心情图片显示状态
+    /// Kept while the slot is empty, and applied again once a clerk is set.
+    /// </summary>
+    private bool showMood;
+
+    /// <summary>
+    /// 最近一次要求的失效遮罩显示状态
+    /// Kept while the slot is empty, and applied again once a clerk is set.
+    /// </summary>
+    private bool showFail;
 
     /// <summary>
     /// The asset is cast with as, so any argument that is not a GameObject reaches the base
@@ -72,6 +85,11 @@
         img_select = transfrom.Find("img_select").gameObject;
         img_medal = this.GetComponentByChild<Image>("img_medal");
         img_mood = this.GetComponentByChild<Image>("img_mood");
+
+        // The prefab's own state counts as the first request, so an occupied row that never gets
+        // SetMood or SetCompetence looks the way the prefab was made.
+        showMood = img_mood.enabled;
+        showFail = failInvalid.activeSelf;
     }
 
     protected override void RenderUIText()
@@ -96,6 +114,9 @@
             clerkDA = null;
             noMgr.SetActive(true);
             infoCon.SetActive(false);
+            // The mood icon and the overlay are not part of infoCon, so hiding the panel is not
+            // enough to remove them.
+            RefreshClerkMarks();
             txt_noMgrTips.text = miVO.NoMgrDesc;
             return;
         }
@@ -116,34 +137,7 @@
         txt_name.rectTransform.sizeDelta = nameSize;
 
 		//设定星级
-		if (clerkLvObj != null) {
-			// The previous star object is destroyed before a new one is made, so each row holds
-			// only one.
-			Object.DestroyImmediate (clerkLvObj);
-		}
-		// The prefab is chosen by level; for example, lv 3 loads "UI/StarCon/StarConLv3_list".
-		clerkLvObj = Object.Instantiate (Resources.Load<GameObject> ("UI/StarCon/StarConLv" + clerkDA.lv + "_list"));
-		clerkLvObj.transform.SetParent (starCon);
-		(clerkLvObj.transform as RectTransform).anchoredPosition = new Vector2 (0, 66);
-		// SetParent keeps the world transform by default, so the scale is reset to one under
-		// starCon.
-		clerkLvObj.transform.localScale = Vector3.one;
-
-		Image[] images = clerkLvObj.GetComponentsInChildren<Image> ();
-		Sprite star = Resources.Load<Sprite>("Image/Frame/star"+clerkDA.EduLevel);
-		// Images named "star" share one sprite that is loaded before the loop. Images named
-		// "crown" load their sprite each time one is matched. All other images are left as they
-		// are.
-		foreach (Image img in images) {
-			if (img.name == "star") {	
-				img.sprite = star;
-				continue;
-			}
-			if (img.name == "crown") {
-				img.sprite = Resources.Load<Sprite>("Image/Frame/crown"+clerkDA.EduLevel);
-				continue;
-			}
- 		}
+		ShowStars();
 
 
         //设置特质
@@ -160,6 +154,69 @@
         txt_ability.text = str;
 
 		img_mood.sprite = Resources.Load<Sprite>("Image/Icon/"+clerkDA.MoodIcon);
+        RefreshClerkMarks();
+    }
+
+    /// <summary>
+    /// 按员工等级显示星级
+    /// A level without a star prefab leaves starCon empty, so the rest of the row is still filled
+    /// for the clerk who is in the slot.
+    /// </summary>
+    private void ShowStars()
+    {
+        if (clerkLvObj != null)
+        {
+            // The previous star object is destroyed before a new one is made, so each row holds
+            // only one. It goes even when no new one can follow.
+            Object.DestroyImmediate(clerkLvObj);
+            clerkLvObj = null;
+        }
+
+        // The prefab is chosen by level; for example, lv 3 loads "UI/StarCon/StarConLv3_list".
+        string starPath = "UI/StarCon/StarConLv" + clerkDA.lv + "_list";
+        GameObject starPrefab = Resources.Load<GameObject>(starPath);
+        if (starPrefab == null)
+        {
+            Debug.LogWarning("No star prefab for clerk level: " + starPath);
+            return;
+        }
+
+        clerkLvObj = Object.Instantiate(starPrefab);
+        clerkLvObj.transform.SetParent(starCon);
+        (clerkLvObj.transform as RectTransform).anchoredPosition = new Vector2(0, 66);
+        // SetParent keeps the world transform by default, so the scale is reset to one under
+        // starCon.
+        clerkLvObj.transform.localScale = Vector3.one;
+
+        Image[] images = clerkLvObj.GetComponentsInChildren<Image>();
+        Sprite star = Resources.Load<Sprite>("Image/Frame/star" + clerkDA.EduLevel);
+        // Images named "star" share one sprite that is loaded before the loop. Images named
+        // "crown" load their sprite each time one is matched. All other images are left as they
+        // are.
+        foreach (Image img in images)
+        {
+            if (img.name == "star")
+            {
+                img.sprite = star;
+                continue;
+            }
+            if (img.name == "crown")
+            {
+                img.sprite = Resources.Load<Sprite>("Image/Frame/crown" + clerkDA.EduLevel);
+                continue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新只属于员工的标记，空位时全部隐藏
+    /// The medal is not handled here, because it can be shown on an empty slot too.
+    /// </summary>
+    private void RefreshClerkMarks()
+    {
+        bool hasClerk = clerkDA != null;
+        img_mood.enabled = hasClerk && showMood;
+        failInvalid.SetActive(hasClerk && showFail);
     }
 
     /// <summary>
@@ -188,7 +245,10 @@
     /// <param name="boo"></param>
     public void SetMood(bool boo)
     {
-        img_mood.enabled = boo;
+        // On an empty slot the request is only remembered; the icon there would be the last
+        // clerk's.
+        showMood = boo;
+        RefreshClerkMarks();
     }
 
     public override void SetSelect(bool boo)
@@ -203,7 +263,9 @@
     public void SetCompetence(bool boo)
     {
         // The flag is inverted: true hides the failInvalid overlay.
-        failInvalid.SetActive(!boo);
+        // On an empty slot the request is only remembered, as there is no clerk to judge.
+        showFail = !boo;
+        RefreshClerkMarks();
     }
 
     /// <summary>
